When the OLEDB provider picked for the Access database is not actually registered for the running process, the company list comes back empty. This happens if detection misreads the installed engine, or if the engine's bitness differs from the process. A provider that would work may still be installed, but nothing tries it. The only sign is one logged error. Reading company details should try the other known Jet/ACE providers before giving up, and log which one it ended up using. Errors about the database file itself should still be reported as they are today. If every provider fails, the log should show what each one reported.

Today GetCompanyDetails asks GetOleDbProvider for one provider name and builds a single connection string from it. It calls conn.Open() once, inside a try whose catch logs "Error reading company details for {label}: {ex.Message}" and returns whatever list it had, which at that point is empty. So the whole outcome depends on a single guess.

That guess is fragile. GetOleDbProvider starts from process bitness: ACE 12.0 for a 64-bit process and Jet 4.0 for a 32-bit one. It then overrides that from substring checks on the detector's report. Any report containing "64-bit" selects an ACE provider, and "16.0" anywhere in such a report selects ACE 16.0. Nothing compares the engine's bitness with the process's bitness.

Take a 32-bit process whose detector report mentions a 64-bit engine and "16.0". The provider becomes Microsoft.ACE.OLEDB.16.0. That provider cannot load into a 32-bit process, while Jet 4.0 may well be available. Under the present lines, Open fails, one error line is logged, and the caller gets zero companies.

A second case is a 64-bit process where detection throws. The default ACE 12.0 stays in place even if only ACE 16.0 is installed, and the result is the same empty list.

The cause is structural. The method treats provider selection as a single decision rather than as an ordered preference. The connection string is also spelled out in two places, so any attempt to vary the provider would have to be made twice. The existing comment in GetConnectionString already warns that a change to either string must be repeated in the other.

My plan is to make opening the connection try an ordered list of candidates. The preferred provider from GetOleDbProvider comes first, then ACE 16.0, then ACE 12.0, and Jet 4.0 only when the process is not 64-bit, because Jet has no 64-bit provider. Duplicates are dropped so the preferred provider is not tried twice.

A new private helper returns an already opened OleDbConnection. GetCompanyDetails keeps its using block around that connection, so disposal is unchanged. The reading loop, the grouping by API_COMPANYKEY and the null handling are not touched.

The most important detail is deciding which failures count as "this provider is not usable". With System.Data.OleDb, an unregistered provider, including one of the wrong bitness, probably surfaces from Open as an InvalidOperationException. Problems with the file, such as a missing path, a corrupt database or a rejected password, come back as OleDbException, which is not an InvalidOperationException. So only InvalidOperationException moves on to the next candidate.

Any other exception disposes the half-built connection and is rethrown unchanged. The existing catch in GetCompanyDetails then logs it with exactly the same message it logs today. Retrying every provider against a missing file would only bury the real error under several misleading ones, which is why I don't retry on every exception.

I considered building the fallback into GetOleDbProvider itself, for example by probing each provider with a throwaway open. I rejected it. MelreriaFileRepository calls GetOleDbProvider directly and caches the result with ??=, so giving it the side effect of opening the database would change what that caller gets and when. It would also make GetConnectionString open the database just to produce a string.

Instead, GetOleDbProvider and GetConnectionString keep returning what they return now, and only GetCompanyDetails gains the fallback. That means the old comment in GetConnectionString, saying both build the same string, becomes false in the fallback case, so I have to rewrite it. The header comment and the summary of GetCompanyDetails need the same correction.

To stop the two connection strings drifting further apart, I am moving the format into one private builder that takes a provider and a database path. The file name moves into a private constant. GetConnectionString produces a character-for-character identical string, because it still uses the detected provider, the same path join and the same password segment.

Logging follows the existing pattern of null-checked logActivity calls. The "Connecting using provider" line stays as it is. Each rejected candidate logs "Provider {candidate} unavailable: {message}". When a candidate other than the preferred one succeeds, it logs "Connected using fallback provider: {candidate}", so whoever reads the log can see that detection was wrong.

If every candidate is rejected, the helper throws a new InvalidOperationException. Its message starts "No OLEDB provider could open the database" and lists each candidate with its own error, joined by "; ". The outer catch then logs it after the usual "Error reading company details for {label}:" prefix. That message text and the per-candidate "unavailable" lines are the changes a caller would notice in the all-fail case. In every case where the preferred provider opens, or where a file-level error occurs on the preferred provider, the logged output stays as today except for no new lines.

Revisiting the first example under the new lines: the 32-bit process tries ACE 16.0, logs it as unavailable, tries ACE 12.0, which is probably also unavailable in that setup, then tries Jet 4.0. If Jet opens, the fallback line is logged and the rows are read normally, so the caller gets its companies instead of an empty list. In the second example, the 64-bit process tries ACE 12.0, fails, then opens with ACE 16.0. Jet is never tried there because the process is 64-bit.

On edge cases, a connection that fails to open is disposed in both catch paths, so no handle leaks per attempt. The candidate list always contains at least the preferred provider, so the all-fail exception always has at least one entry. Distinct keeps first-seen order, so the preferred provider remains first.

A test should pin down a few things. First, the candidate order for both bitnesses, including that Jet is absent on 64-bit. Second, that an InvalidOperationException advances to the next candidate while any other exception stops immediately and propagates with its original message. Third, that GetConnectionString's output is unchanged for a given basePath.

@@ -4,7 +4,9 @@
  * picks an OLEDB provider from the process bitness and from what AccessDatabaseDetector reports.
  * GetCompanyDetails and GetConnectionString both call it, so the provider is chosen again on each
  * call. GetCompanyDetails reports failures through the optional logActivity callback instead of
- * throwing, and returns whatever it had gathered.
+ * throwing, and returns whatever it had gathered. When the chosen provider is not registered for
+ * this process, GetCompanyDetails tries the other known providers before giving up;
+ * GetConnectionString always returns the string for the chosen provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
 {
     public static class DatabaseHelper
     {
+        private const string DatabaseFileName = "melreria_data.mdb";
+
         /// <summary>
         /// Retrieves company details from an Access DB using the given base path.
-        /// Uses the Jet/ACE OLEDB provider.
+        /// Uses the detected Jet/ACE OLEDB provider, falling back to the other known providers
+        /// when that one is not registered for this process.
         /// </summary>
         public static List<Company> GetCompanyDetails(string basePath, string companyName, string shortCompanyName, Action<string> logActivity)
         {
             var companies = new List<Company>();
-            string mdbPath = Path.Combine(basePath, "melreria_data.mdb");
+            string mdbPath = Path.Combine(basePath, DatabaseFileName);
             string provider = GetOleDbProvider(logActivity);
             // companyName and shortCompanyName appear only in log messages; the query does not
             // filter by them.
@@ -35,9 +40,8 @@
 
             try
             {
-                using (OleDbConnection conn = new OleDbConnection($"Provider={provider};Data Source={mdbPath};Jet OLEDB:Database Password=<database-password>"))
-                {
-                    conn.Open();
+                using (OleDbConnection conn = OpenConnection(mdbPath, provider, logActivity))
+                {
                     OleDbCommand cmd = new OleDbCommand(
                         "SELECT * FROM Company_Files WHERE [CLOSED] = FALSE", conn);
                     OleDbDataReader reader = cmd.ExecuteReader();
@@ -89,7 +93,8 @@
             catch (Exception ex)
             {
                 // If opening or reading fails partway, the returned list holds the companies read
-                // before the error, which may be none.
+                // before the error, which may be none. When no provider can open the file, the
+                // message lists every provider tried together with its error.
                 if (logActivity != null)
                     logActivity($"Error reading company details for {label}: {ex.Message}");
             }
@@ -136,14 +141,78 @@
         }
 
         /// <summary>
+        /// The providers to try, in order: the preferred one first, then ACE 16.0 and ACE 12.0, and
+        /// Jet 4.0 only in a 32-bit process because Jet has no 64-bit provider.
+        /// </summary>
+        private static List<string> GetProviderCandidates(string preferredProvider)
+        {
+            var candidates = new List<string>
+            {
+                preferredProvider,
+                "Microsoft.ACE.OLEDB.16.0",
+                "Microsoft.ACE.OLEDB.12.0"
+            };
+            if (!Environment.Is64BitProcess)
+                candidates.Add("Microsoft.Jet.OLEDB.4.0");
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Opens the database with the preferred provider, moving on to the next candidate only when
+        /// a provider is not registered for this process. Any other error is rethrown unchanged.
+        /// </summary>
+        private static OleDbConnection OpenConnection(string mdbPath, string preferredProvider, Action<string> logActivity)
+        {
+            var failures = new List<string>();
+
+            foreach (string candidate in GetProviderCandidates(preferredProvider))
+            {
+                var conn = new OleDbConnection(BuildConnectionString(candidate, mdbPath));
+                try
+                {
+                    conn.Open();
+                    if (candidate != preferredProvider && logActivity != null)
+                        logActivity($"Connected using fallback provider: {candidate}");
+                    return conn;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // An unregistered provider, or one of the wrong bitness, fails this way.
+                    // Problems with the file itself come as OleDbException and are not retried.
+                    conn.Dispose();
+                    failures.Add($"{candidate}: {ex.Message}");
+                    if (logActivity != null)
+                        logActivity($"Provider {candidate} unavailable: {ex.Message}");
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No OLEDB provider could open the database ({string.Join("; ", failures)})");
+        }
+
+        /// <summary>
         /// The connection string GetCompanyDetails opens, for code that reads the same database
         /// directly.
         /// </summary>
         public static string GetConnectionString(string basePath, Action<string> logActivity)
         {
-            // Builds the same string that GetCompanyDetails opens, so a change to either one must
-            // be repeated in the other.
-            return $"Provider={GetOleDbProvider(logActivity)};Data Source={Path.Combine(basePath, "melreria_data.mdb")};Jet OLEDB:Database Password=<database-password>";
+            // Uses the detected provider only. GetCompanyDetails opens this same string when that
+            // provider is registered, and otherwise falls back to another provider, which this
+            // method does not probe for.
+            return BuildConnectionString(GetOleDbProvider(logActivity), Path.Combine(basePath, DatabaseFileName));
+        }
+
+        /// <summary>
+        /// The single place the connection string format is spelled out.
+        /// </summary>
+        private static string BuildConnectionString(string provider, string mdbPath)
+        {
+            return $"Provider={provider};Data Source={mdbPath};Jet OLEDB:Database Password=<database-password>";
         }
     }
 }
